The contest/exam tile's refresh runs as a fire-and-forget async method. If either exam request fails, or the latest paper cannot be read, the exception escapes with nothing to say which tile or user it affected, and the bubble may keep a stale state. A click with no HomepageProxy registered fails with a bare null reference. Both failures should be reported clearly and leave the tile in a sane state.

SetContent is declared async void, so nothing that calls it can await it or catch what it throws. The tile's owner calls SetStatus and moves on, and the small-exam subclass calls base.SetContent(proxy) without awaiting it either. Today the method clears the dot and then awaits GetExamNewCommentData and GetLatestExamPaper. If either throws, or if ExamLatestPaper is not usable afterwards, the exception leaves the method unhandled. It reaches the synchronization context as an anonymous error, with nothing naming the tile or the user. The dot stays cleared, which is harmless. The bubble controller, though, keeps whatever a previous run set. A tile can therefore show the assessment bubble from an earlier paper while the data behind it has failed to load.

I want to catch the failure inside SetContent itself, because no caller can. The whole body after the initial clear goes into a try, the requests and the reads of ExamLatestPaper together. That way a null or broken paper is reported in the same way as a failed request. I considered a null check on ExamLatestPaper alone. I don't know its type for certain, and a check like that still leaves the requests themselves unguarded. The catch resets both the dot and the bubble to index 0 and logs an error with Debug.LogErrorFormat, which is available through the UnityEngine import already in use. The message names GetType().Name, so a subclass such as the small-exam item reports under its own name. It also carries the user id and the exception. Rethrowing would only hand the error back to the same unobserved path, so I don't rethrow.

Here is an example. User 42 has a previously shown assessment bubble, and GetLatestExamPaper throws on the next refresh. Today the exception escapes, the dot is 0 and the bubble stays at 1. With the new lines the dot is 0, the bubble is 0, and the log reads "HomepageSpecialItem: refreshing exam status for user 42 failed: …". On success nothing changes: the dot and bubble logic is the same code, only indented one level deeper.

The second place is OnClickSpecialItem. It casts RetrieveProxy("HomepageProxy") with as and then dereferences proxy.model directly. If the proxy isn't registered, the click ends in a NullReferenceException that says nothing about the missing proxy. I add an explicit check that logs which proxy is missing and which list could not be opened, then returns. The PlayerPrefs write before it stays where it is, so the bubble dismissal still happens first, as the existing comment promises. The subclass override that calls base.OnClickSpecialItem() keeps working, because the signature is unchanged.

Tests should pin down a few cases. A throwing GetLatestExamPaper should leave both controllers at 0 and produce one error log instead of an unobserved exception. A successful assessment refresh should still honour the stored unit id under assess_bubble_42. A click without a registered HomepageProxy should log and return without navigating.

@@ -45,16 +45,27 @@
         {
             // Cleared before the awaits so a stale dot doesn't show while the requests run.
             dotController.selectedIndex = 0;
-            await appProxy.GetExamNewCommentData();
-            await appProxy.GetLatestExamPaper();
-            bool showNewPaper=appProxy.GetLastCheckPaperCreateTime() < appProxy.ExamLatestPaper.createTime;
-            dotController.selectedIndex = (appProxy.NeedShowNewCommentTag() || showNewPaper) ? 1 : 0;
-            if (appProxy.ExamLatestPaper.unitType == UnitTypeDefine.Assessment)
+            try
             {
-                // The bubble counts as dismissed only when the stored unit id equals this paper's;
-                // a newer assessment brings it back.
-                bool clicked= PlayerPrefs.HasKey(assessBubbleKey) && PlayerPrefs.GetInt(assessBubbleKey) == appProxy.ExamLatestPaper.unitId;
-                bubbleController.selectedIndex=(!clicked&&showNewPaper) ? 1 : 0;
+                await appProxy.GetExamNewCommentData();
+                await appProxy.GetLatestExamPaper();
+                bool showNewPaper=appProxy.GetLastCheckPaperCreateTime() < appProxy.ExamLatestPaper.createTime;
+                dotController.selectedIndex = (appProxy.NeedShowNewCommentTag() || showNewPaper) ? 1 : 0;
+                if (appProxy.ExamLatestPaper.unitType == UnitTypeDefine.Assessment)
+                {
+                    // The bubble counts as dismissed only when the stored unit id equals this paper's;
+                    // a newer assessment brings it back.
+                    bool clicked= PlayerPrefs.HasKey(assessBubbleKey) && PlayerPrefs.GetInt(assessBubbleKey) == appProxy.ExamLatestPaper.unitId;
+                    bubbleController.selectedIndex=(!clicked&&showNewPaper) ? 1 : 0;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // SetContent is async void, so no caller can observe this failure; report it here and
+                // leave the tile without dot or bubble instead of showing a stale state.
+                dotController.selectedIndex = 0;
+                bubbleController.selectedIndex = 0;
+                Debug.LogErrorFormat("{0}: refreshing exam status for user {1} failed: {2}", GetType().Name, appProxy.UserId, e);
             }
         }
 
@@ -76,6 +87,11 @@
                 PlayerPrefs.SetInt(assessBubbleKey,appProxy.ExamLatestPaper.unitId);
             }
             var proxy = Facade.RetrieveProxy("HomepageProxy") as HomepageProxy;
+            if (proxy == null)
+            {
+                Debug.LogErrorFormat("{0}: HomepageProxy is not registered, cannot open the exam paper list", GetType().Name);
+                return;
+            }
             if (!proxy.model.AllowNavigate("ExamPaperList"))
                 return;
             UniversalEventTrack.TrackCodingMajorContestClick();
